The sort's rank setter accepts two criteria with the same priority, such as size at 1 and rating at -1. Their order then depends on dictionary enumeration rather than on anything the caller chose. Such input should be rejected with a message naming the priority and the criteria involved.

The all_sorted_by setter filters out unused entries and the other criterion, then stores what is left in ranks_. It never checks that the priorities are distinct. The criteria getter orders entries by Math.Abs of the rank. When two entries share an absolute rank, OrderBy leaves them in whatever order the dictionary enumerates them. Take { size, 1 }, { rating, -1 }. It is stored as given, and the tooltip reads either "Sorted by: Smallest Files First, then Highest Rated First" or the reverse, depending on insertion order. Grouping applies the same criteria, so the real ordering is just as arbitrary. Nothing tells the caller they passed a contradictory sort.

I want the setter to fail fast with an ArgumentException. The message should name the clashing priority and the criteria that share it, so a caller building ranks sees exactly what went wrong. With the example above it reads "Sort priority 1 is given to more than one criterion: size, rating". I could instead renumber silently or break ties by enum order. That would hide a caller bug and invent a priority nobody asked for, and the class comment already defines |n| as the priority. Validation runs on the filtered copy before the lock, so a rejected value leaves ranks_ untouched. A zero rank and the other criterion are still dropped before the check, so they never count as clashes.

A null dictionary currently fails inside Where with an ArgumentNullException naming "source", which says nothing about this property. I check it explicitly with the parameter name value.

Valid inputs behave as before. The sort window probably builds consecutive ranks 1, 2, 3 and so on. The test that sets { s, 2 }, { rating, -1 } uses distinct priorities, so both keep working. The class summary gains a sentence stating that priorities must be distinct. A test should pin down two things. First, { size, 1 }, { rating, -1 } throws ArgumentException and leaves the previous ranks in place, so get_sorted_by_index for recently_modified still gives -1. Second, { size, 1 }, { other, 1 } is accepted, because other is filtered out.

@@ -6,7 +6,7 @@
 {
 	/// <summary>
 	/// A sort by several criteria, kept as signed ranks: 0 unused, |n| the priority (1 first), + ascending,
-	/// - descending. The default is newest modified first.
+	/// - descending. The default is newest modified first. Two used criteria may not share a priority.
 	/// </summary>
 	public class sort_type
 	{
@@ -43,13 +43,21 @@
 
 		/// <summary>
 		/// Replaces every rank; a missing criterion is unused.
+		/// Throws ArgumentException when two used criteria share a priority; the old ranks then stay.
 		/// </summary>
 		public Dictionary<type_of_sort, int> all_sorted_by
 		{
 			set
 			{
+				if( value == null )
+					throw new ArgumentNullException( nameof( value ), "The sort ranks may not be null" );
+				var used = value.Where( r => r.Value != 0 && r.Key != type_of_sort.other ).ToDictionary( r => r.Key, r => r.Value );
+				var clash = used.GroupBy( r => Math.Abs( r.Value ) ).FirstOrDefault( g => g.Count() > 1 );
+				if( clash != null )
+					throw new ArgumentException( "Sort priority " + clash.Key + " is given to more than one criterion: "
+						+ string.Join( ", ", clash.Select( r => r.Key ) ), nameof( value ) );
 				lock( this )
-					ranks_ = value.Where( r => r.Value != 0 && r.Key != type_of_sort.other ).ToDictionary( r => r.Key, r => r.Value );
+					ranks_ = used;
 			}
 		}
 
